Opening the door from the east science corridor to the Main Hall should make exactly one trip. Today a second OpenClose click during the half-second wait plays the sound again and schedules another area change, so the Main Hall loads twice. Every trip also leaves an empty, unnamed object in the scene.

While the door is opening, it should ignore both hovering and clicking, whatever the action, and it should work normally again afterwards. Nothing stray should remain in the scene. If the Main Hall is not among the areas, the trip should fail before any area is switched.

The door works in two stages. A click with OpenClose prepares the trip, plays the opening sound and calls Invoke with a delay of 0.5 seconds. After that delay, tmrScienceCorridorEastMainHallDoorOpening changes the area, calls LoadMe on the Main Hall script and resets the inventory actions. Nothing connects the two stages: once the click handler returns, the script has no idea that a trip is already under way.

That gap is the main problem. OnMouseDown goes straight into fetching its components, with no check for a pending opening. Each Invoke call adds its own entry to the engine's queue, even when the same method is already waiting there. Two clicks therefore mean two timers, and each timer runs the whole arrival sequence.

Take a click at 0 seconds and another at 0.3 seconds, both with OpenClose active. Under the present lines the sound plays twice, and the timer method runs at about 0.5 and again at about 0.8 seconds. The second run calls AreaTransition, ActivateArea, LoadMe and ActionsReset when the player is already standing in the Main Hall. With the new lines, the click at 0.3 seconds finds the timer pending and returns at once, so there is one sound, one timer and one arrival at about 0.5 seconds.

It is tempting to think the locked cursor already prevents this. It doesn't, at least not reliably: locking pins the pointer to the centre of the view, and the engine can still deliver mouse events to whatever collider lies there. Hiding the door image is no firm protection either, because the object that receives the clicks need not be the one that goes inactive. Which object carries this script is a matter of scene setup and still has to be checked, but the script should not depend on the answer.

Changing area doesn't clean up the extra timer for us. A pending Invoke survives its object being deactivated, so even if the corridor is switched off on arrival, a second queued trip still fires. That is also why the first trip works at all if the door object itself is hidden. So the extra call has to be prevented when the click happens, not cancelled on the way out.

For the check I want to ask the engine rather than keep a flag of my own. IsInvoking with the method name is true exactly while the timer is queued and becomes false once it has fired. A boolean would have to be set on the click and cleared at the end of the timer method, and if anything in that method threw, it would stay set and leave the door dead. Wrapping the query in a small IsDoorOpening property makes the two handlers read naturally.

Cancelling the old timer and starting a new one is the other obvious option. I reject it because each extra click would push the arrival further back and play the sound again. The player has already asked for the door to open, so the first request should simply run its course.

The same check belongs at the top of OnMouseOver. During the wait, hovering would otherwise keep rewriting the label with an offer to act on a door that is already open. With the early return, the door leaves the label as it stands. The clicks for the other actions, which the header describes as answering with text, voice or the generic phrase, also go quiet for that half-second. This is a visible difference, but a deliberate one: a spoken reply shouldn't start while the player is walking out.

The timer's name now matters in two calls, Invoke and IsInvoking. A mismatch in the second would not fail loudly; it would just make the check always false. I therefore put the name in one constant, with the warning about matching the method kept beside it. The delay becomes a constant next to it with the same 0.5f value, so the length of the wait doesn't change. The timer method keeps its public name and signature, in case something else refers to it.

The second defect is in the timer method itself. It initialises areaMainHall with new GameObject(), apparently just to give the variable a value before the loop. In this engine that constructor puts a real object into the active scene. When the loop finds the Main Hall, the variable moves on but the empty object stays behind. Ten trips leave ten of them under the present lines; the new lines create none, because the search starts from null.

I move that search into FindMainHall, which returns the Main Hall's script. The loop keeps its behaviour: it compares names over all of MediumAreas and doesn't stop early, so the last of several entries with the same name still wins. The local areaScript string and the globVars lookup go with the old block, since nothing after them in the timer method uses either. The area name becomes a constant because both the search and ActivateArea need it.

Starting from null does change the case where no entry has the right name. At present the stray object hides the problem: GetComponent on it gives null, the area switch goes ahead, and only the LoadMe call fails. With the new lines the failure comes inside FindMainHall, before AreaTransition and ActivateArea run. It is still an exception and still a setup mistake, but the areas have not been touched by then. I don't add a softer fallback, since a door with no destination ought to be noticed. The cursor stays locked in both cases.

The handlers must also recover properly. After the timer fires, IsInvoking is false, so the door responds on the next visit without any reset. If the game pauses by setting the time scale to zero, the Invoke waits along with it and the door stays quiet until time resumes, whereas now every click in that period could queue another trip. Showing the door image again and unlocking the cursor are probably the job of the area scripts, as the existing comment suggests, and I leave both alone.

A play-mode test should click twice within the delay and check that the timer method runs once and the sound is requested once. It should also change the action between the clicks and check that neither a label nor a reply appears, then return to the corridor and confirm the door opens again. A count of scene objects before and after a trip pins down the stray object, and an area list without the Main Hall should show the exception arriving before ActivateArea. Last, two entries named areaMainHall should still resolve to the later one.

@@ -3,16 +3,39 @@
  * the door according to the action. Clicking with OpenClose hides the door image, locks and hides
  * the cursor, writes the origin into the Main Hall's CameFrom entry and plays the opening sound.
  * Half a second later, tmrScienceCorridorEastMainHallDoorOpening switches the active area to the
- * Main Hall and runs its LoadMe. The other actions only answer with text, voice or the generic
+ * Main Hall and runs its LoadMe. While that timer is pending the door ignores the mouse, so one
+ * opening always means one trip. The other actions only answer with text, voice or the generic
  * phrase.
  */
 using UnityEngine;
 
 public class ObjScienceCorridorEastMainHallDoorScript : MonoBehaviour
 {
+	// Name of the destination in MediumAreas, also passed to ActivateArea.
+	private const string MainHallArea = "areaMainHall";
+	
+	// Invoke and IsInvoking look the timer up by its name string, so this string must match the
+	// method below exactly.
+	private const string OpeningTimer = "tmrScienceCorridorEastMainHallDoorOpening";
+	
+	// Seconds between the opening click and the change of area.
+	private const float OpeningDelay = 0.5f;
+	
+	// True from the opening click until the timer fires. Asking the engine instead of keeping a
+	// flag means there is nothing to reset afterwards.
+	private bool IsDoorOpening
+	{
+		get { return IsInvoking(OpeningTimer); }
+	}
 	
 	public void OnMouseOver()
 	{
+		// An open door offers no further actions, so the label is left as it stands.
+		if(IsDoorOpening)
+		{
+			return;
+		}
+		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globVars = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript actArea = areaContainer.GetComponent<AreaContainerScript>();
@@ -51,6 +74,12 @@
 	
 	public void OnMouseDown()
 	{
+		// Each Invoke call queues its own timer, so a second click would make a second trip.
+		if(IsDoorOpening)
+		{
+			return;
+		}
+		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject invGam = GameObject.Find("Inventory");
 		GameObject globSnd = GameObject.Find("Common_Sounds");
@@ -83,7 +112,8 @@
 			
 			// The cursor is locked and hidden for the transition, and this script does not restore
 			// it. AreaScienceCorridorEastMainScript's closing timer shows the matching unlock done
-			// on arrival.
+			// on arrival. A locked cursor can still produce mouse events at the centre of the view,
+			// so it is the IsDoorOpening check, not the lock, that stops repeat clicks.
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			
@@ -93,9 +123,9 @@
 			
 			audioDefine.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
 			
-			// Invoke looks the timer up by its name string, so this string must match the method
-			// below exactly.
-			Invoke("tmrScienceCorridorEastMainHallDoorOpening", 0.5f);
+			// From here until the timer fires, IsDoorOpening is true and both mouse handlers
+			// return at once.
+			Invoke(OpeningTimer, OpeningDelay);
 		}
 		else if(globVars.Act == "UseWith")
 		{
@@ -107,36 +137,41 @@
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject invGam = GameObject.Find("Inventory");
-		GameObject areaMainHall = new GameObject();
 		AreaContainerScript actArea = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual invVis = invGam.GetComponent<InventoryVisual>();
 		
 		
-		string area = "areaMainHall";
-		string areaScript = "AreaMainHallMainScript";
+		// Looked up before anything is switched, so a missing Main Hall entry stops the trip while
+		// the areas are still untouched.
+		AreaMainHallMainScript areaMainHallMainScript = FindMainHall(actArea);
+		
+		// The area is activated before its LoadMe runs, and the inventory actions are reset only
+		// after the new area has loaded.
+		actArea.AreaTransition();
+		actArea.ActivateArea(MainHallArea);
+		
+		areaMainHallMainScript.LoadMe();
+		
+		invVis.ActionsReset();
+	}
+	
+	// Returns the main script of the Main Hall. The search starts from null and not from a new
+	// GameObject, because constructing one would leave an empty object in the scene.
+	private AreaMainHallMainScript FindMainHall(AreaContainerScript actArea)
+	{
+		GameObject areaMainHall = null;
 		
 		// Scans every entry of MediumAreas by name. If several entries share the name, the last
 		// one wins.
 		foreach(GameObject MyArea in actArea.MediumAreas)
 		{
-			if(MyArea.name == area)
+			if(MyArea.name == MainHallArea)
 			{
 				areaMainHall = MyArea;
 			}
 		}
 		
-		GlobalVariables globVars = areaContainer.GetComponent<GlobalVariables>();
-		
-		AreaMainHallMainScript areaMainHallMainScript = areaMainHall.GetComponent<AreaMainHallMainScript>();
-		
-		// The area is activated before its LoadMe runs, and the inventory actions are reset only
-		// after the new area has loaded.
-		actArea.AreaTransition();
-		actArea.ActivateArea(area);
-		
-		areaMainHallMainScript.LoadMe();
-		
-		invVis.ActionsReset();
+		return areaMainHall.GetComponent<AreaMainHallMainScript>();
 	}
 
 }
